The offset argument is never validated. A value that is not hexadecimal, such as "xyz" or "-10", or one too large for 64 bits, ends the tool with an unhandled exception and stack trace instead of a message. An offset big enough to push the base address past 64 bits silently wraps to a lower address and queries the wrong place. Both cases should print a clear message and exit with code 1.

Main parses the first argument with Convert.ToUInt64(args[0], 16) inline in the declaration of rva. With base 16 that call accepts an optional 0x prefix, which is convenient. Anything else that is not hexadecimal throws. A stray letter raises FormatException. A minus sign or an empty string raises ArgumentException. More than sixteen significant hex digits raises OverflowException. Nothing catches these. The tool then dies with a runtime stack trace and an exception exit code instead of the documented codes, so a script that checks for 1 or 2 cannot tell a typo from a crash.

The second gap comes later. The query address is baseAddr + rva, with baseAddr fixed at 0x180000000. C# ulong arithmetic is unchecked by default, so an offset of FFFFFFFFFFFFFFFF gives 0x180000000 - 1 = 0x17FFFFFFF. That address lies just below the module. SymFromAddr is then asked about it as if it were valid, and whatever comes back is reported under the user's offset.

For the parse, I keep Convert.ToUInt64 and wrap it in a try block rather than switching to ulong.TryParse with hex number styles. TryParse rejects the 0x prefix, so existing invocations that pass "0x3aaa9" would stop working. Catching the exceptions keeps the accepted syntax exactly as it is. FormatException and ArgumentException both mean the text is not a hexadecimal number. ArgumentOutOfRangeException derives from ArgumentException, so the empty-string case falls under that branch as well. OverflowException gets its own message, because the text is valid hex but too long. Each branch prints the offending argument and returns 1. A bad argument is a setup failure in the sense of the existing exit codes, so no new code is needed. The default 0x3aaa9 still applies when no argument is given.

For the wrap, I test rva > ulong.MaxValue - baseAddr just before the addition. That compares without overflowing. A check against the real image size would be stricter, but it needs module information the program does not query today. The overflow check stays simple and catches the case where the computed address is outright wrong. Because the check sits after SymLoadModuleExW, the "modbase" line still prints first, as it does today.

Examples: "3aaa9" and "0x3aaa9" both still give rva 0x3aaa9 and address 0x18003AAA9, with unchanged output. "xyz" now prints "invalid offset 'xyz': not a hexadecimal number" and returns 1 instead of crashing. "FFFFFFFFFFFFFFFF" parses to 0xFFFFFFFFFFFFFFFF. It now returns 1 with an overflow message instead of querying 0x17FFFFFFF. "10000000000000000" (seventeen digits) now reports that it does not fit in 64 bits. A test should cover each of these. It should also cover the boundary offset ulong.MaxValue - 0x180000000: that one must still be accepted, while one more must be rejected.

@@ -65,7 +65,23 @@
   private static extern IntPtr GetCurrentProcess();
 
   static int Main(string[] args) {
-    ulong rva = args.Length > 0 ? Convert.ToUInt64(args[0], 16) : 0x3aaa9ul;
+    ulong rva = 0x3aaa9ul;
+    if (args.Length > 0) {
+      // Convert.ToUInt64 accepts an optional 0x prefix but throws on anything else that is not
+      // hexadecimal, so a bad offset is reported as a setup failure instead of crashing.
+      try {
+        rva = Convert.ToUInt64(args[0], 16);
+      } catch (FormatException) {
+        Console.WriteLine("invalid offset '" + args[0] + "': not a hexadecimal number");
+        return 1;
+      } catch (ArgumentException) {
+        Console.WriteLine("invalid offset '" + args[0] + "': not a hexadecimal number");
+        return 1;
+      } catch (OverflowException) {
+        Console.WriteLine("invalid offset '" + args[0] + "': does not fit in 64 bits");
+        return 1;
+      }
+    }
     string dllPath = args.Length > 1 ? args[1] : @"C:\ddd.dll";
     string symPath = args.Length > 2 ? args[2] : @"C:\Users\Administrator\Desktop\netbios\netbios\x64\Release";
 
@@ -93,6 +109,11 @@
 
     // Uses baseAddr rather than modbase, so offset 0x1000 gives 0x180001000 only when the load
     // honoured the requested base.
+    // An offset this large would wrap the unchecked addition to an address below the module.
+    if (rva > ulong.MaxValue - baseAddr) {
+      Console.WriteLine("offset 0x" + rva.ToString("X") + " overflows base 0x" + baseAddr.ToString("X"));
+      return 1;
+    }
     ulong addr = baseAddr + rva;
     SYMBOL_INFO si = new SYMBOL_INFO();
     // The header size excludes the inline name buffer, and MaxNameLen carries the name capacity
